Accepting a mission from the details popup only works when the opener sets the viewed mission separately and passes the same object again when showing the details. If only the details are shown, Accept silently does nothing while the panel reads "Mission Available". If two different missions are given, one is marked accepted and made current while the other is started. Accept should act on exactly the mission being shown.

The panel keeps two references to what is apparently the same mission. `UpdateMissionDetails` stores its argument in the private `mission` field and fills the texts, status and button state from it. `AcceptMission` reads a different field, the public `currentViewMission`. It returns early when that field is null, flips `isAccepted` on it and hands it to `missionManager.currentMission`, then calls `StartMission` on `mission`. The comment above that call already admits the two are the same object only if the opener passed the same mission to both. One opener in the program does that: it assigns `currentViewMission` and then calls `UpdateMissionDetails` with the same mission. A panel built with `AddComponent` and filled only through `UpdateMissionDetails` probably never sets `currentViewMission`.

For such a panel showing an available mission m, the status reads "Mission Available" and the button is interactable, yet clicking Accept hits the null guard and returns. Nothing is accepted, nothing starts, and the panel stays open. Under the new lines, `UpdateMissionDetails` records m as `currentViewMission` as well. Accept then marks m accepted, makes it the manager's current mission, starts it, and closes the panel. In the mixed case, where `currentViewMission` is A and the details were shown for B, today A is flagged and made current while B's timer is started. After the change, showing B also sets `currentViewMission` to B, so every step acts on B.

I considered removing `currentViewMission` and using only `mission`. It is public, though, and another file writes to it, so it has to stay and keep working. Making `UpdateMissionDetails` the single place that sets both keeps the existing opener correct, since it writes the same value twice. In `AcceptMission` I also point `mission` at the accepted object before calling `StartMission`. That way the start call, the `isAccepted` flag and the manager's `currentMission` all refer to one mission, even if a caller sets `currentViewMission` after the details were shown. It also means `Update`'s check against `missionManager.currentMission` compares the right object, so the timer is not ticked twice if the panel lives on for the rest of the frame.

The completed and already-accepted warnings still apply, now to that single mission. The null guard on `currentViewMission` and `missionManager` stays, because `AcceptMission` can still be reached before any details were shown. I rewrite the comments about the two fields so they stop describing the mismatch as expected.

A test should build a panel, call only `UpdateMissionDetails(m, manager)` and invoke Accept. It should then assert that `m.isAccepted` is true and that `manager.currentMission` is m. A second case should set `currentViewMission` to A, show B, accept, and check that B is both current and started while A is untouched.

@@ -79,8 +79,8 @@
     // Görev kabul etme ve detay panelini kapatma
     private void AcceptMission()
     {
-        // Accepting needs both the viewed mission and the manager, which are set only through
-        // UpdateMissionDetails and the button handler.
+        // Accepting needs both the viewed mission and the manager; UpdateMissionDetails sets both,
+        // so a panel that was only shown through it can still accept.
         if (currentViewMission == null || missionManager == null)
         {
             return;
@@ -102,8 +102,9 @@
 
         // MissionManager'daki currentMission'u güncelliyoruz
         missionManager.currentMission = currentViewMission; // Detaya bakılan görev artık currentMission oluyor
-        // Uses the field set in UpdateMissionDetails; it is the same object as currentViewMission
-        // only when the button handler passed the same mission to both.
+        // Start the very mission that was just accepted and made current, and keep the panel's
+        // own field on it so Update compares against the manager's current mission correctly.
+        mission = currentViewMission;
         mission.StartMission(missionManager.audioSource);  // MissionManager'dan audioSource'u gönder
         // UI bileşenlerini güncelle
         missionStatusText.text = "Mission In Progress";
@@ -118,6 +119,9 @@
     {
         this.mission = mission;
         this.missionManager = manager;
+        // The shown mission is also the one Accept acts on, whether or not the caller set
+        // currentViewMission beforehand.
+        currentViewMission = mission;
 
 
         if (missionNameText != null)
